Renaming a Bluetooth device from its card sends whatever is in the edit box straight to the device, whether the user presses Save or Enter. An accidental blank entry, a name padded with spaces, or text pasted with tabs or stray control characters all become the device's new name. Pressing Save without changing anything still triggers a rename. The rename should tidy the typed name first. A name that is blank once tidied should fall back to the current name, and an unchanged name should leave the device alone.

There are two paths that commit a rename. SaveButton_Click calls ToggleEdit(sender, false), reads _lastEditedTextBox.Text into name, and then calls UpdateName(name) on the device behind the clicked control's DataContext. EditTextBox_KeyDown handles Key.Return by clearing model.IsEditing and passing (sender as TextBox).Text to model.Device.UpdateName. Neither path looks at the text. The raw contents of the box go to the device unchanged.

Because of that, several ordinary mistakes end up stored as a device name. If the user clears the box and presses Enter, UpdateName receives an empty string, or "   " if a few spaces are left. If they paste "  My   Headset \t", the leading and trailing whitespace and the run of inner spaces are stored exactly as pasted. Other control characters that a paste can bring along go through as well. Finally, pressing Save on an untouched card still calls UpdateName with the current name. That is at best a wasted rename and at worst a visible re-apply of the same name.

The gap is in this file, and both commit paths share it, so I want a single place that decides what a typed name turns into. I plan two small private static helpers next to ToggleEdit. The first tidies a string. The second takes the card's BluetoothModelWrapper and the edit box and either renames the device or puts the box back. Save and Enter will both call the second helper, so they cannot drift apart again.

The tidying is a single pass over the characters with a StringBuilder, which brings in a using for System.Text. When a whitespace character arrives, I set a pending-space flag, but only if something has already been written. That drops leading whitespace. The space is emitted only when the next real character comes along, so trailing whitespace and runs of whitespace collapse away. Tab, carriage return and line feed count as whitespace in char.IsWhiteSpace, so I check that before char.IsControl. That way a pasted line break separates words instead of gluing them together. Any other control character is skipped without touching the pending flag, so "a \u0001 b" comes out as "a b". A null or empty input returns an empty string.

I could just call Trim on the text. That covers the blank case, but it leaves doubled inner spaces and embedded control characters alone. Those are just as invisible in the card and just as unwelcome in a device name. The loop is short and covers all three problems.

The commit helper normalises the box text. If the result is empty, or ordinally equal to model.Device.DeviceName, it writes the stored DeviceName back into the box and returns without calling UpdateName. Otherwise it writes the tidied name into the box and then calls UpdateName with it. Either way the box ends up showing what the card now carries, so reopening the editor does not show stale padding or a refused blank. I use string.Equals with StringComparison.Ordinal because a change in letter case is a real rename the user may want, and an ordinal comparison means exactly "the same text".

For a blank name I prefer falling back to the stored name over keeping the card open. The Save handler has already toggled the card out of edit mode before it reads the text, so keeping it open would mean reordering that handler and then refocusing the box. Restoring the old name also matches what Escape and the Close button already do. A user who cleared the box by accident gets the previous name back, which is the safest result.

In SaveButton_Click I keep ToggleEdit(sender, false) where it is. The name is still taken from _lastEditedTextBox, and the device is still the one in the clicked control's DataContext. That pairing is unchanged and the comment keeps saying so, with a note that the text is tidied first. The pattern match becomes sender is Control card && card.DataContext is BluetoothModelWrapper model, and the helper receives the model and _lastEditedTextBox. A small difference is that the box is now read only inside that branch, not before it. In practice that changes nothing, because ToggleEdit has already dereferenced the same DataContext as a BluetoothModelWrapper.

In the Enter branch, model.IsEditing = false and e.Handled = true stay where they are. The direct UpdateName call is replaced by a call to the helper with the sender cast to TextBox. The outer pattern match has already established that sender is a TextBox whose DataContext is the model, so the cast is safe. The Escape branch, the Close button and TextBox_IsVisibleChanged do not commit names, so they stay as they are. Cancelling one card's edit when another box appears still restores DeviceName without any tidying, which is correct because nothing is being saved.

Here is one example. Suppose the stored name is "Headset" and the box holds "  My   Headset \t". Today Enter calls UpdateName("  My   Headset \t"). With the change, the tidied name is "My Headset", which differs from "Headset", so the box shows "My Headset" and UpdateName("My Headset") is called. A second example: the box holds "   " and the user clicks Save. Today UpdateName("   ") runs. With the change the tidied name is empty, the box goes back to "Headset", and UpdateName is never called.

A third case is Save with the box still reading "Headset". Today that calls UpdateName("Headset"). Afterwards the tidied text equals DeviceName, so the helper only rewrites the box with the same value and returns. A case-only change such as "headset" still reaches UpdateName, because the ordinal comparison sees a difference.

Setting textBox.Text before UpdateName is deliberate. The box shows the committed value even if the device takes a moment to report its new name. If the rename later fails and DeviceName keeps the old value, the next Escape or Close restores it anyway. The helpers touch nothing outside the model and box they are given. They raise nothing new, and the method names that the XAML probably wires up are left alone.

The header comment at the top of the file describes what Enter and Escape do. I am extending it with a sentence on the tidying, the blank fallback and the unchanged-name case, so it stays accurate. The summary on EditTextBox_KeyDown still says Enter attempts an update if possible, and that remains true.

A test should feed the tidying helper leading, trailing and doubled spaces, tabs and line breaks between words, a lone non-whitespace control character, an all-whitespace string and null. For each it should check the exact output, including that "a\r\nb" becomes "a b". For the commit behaviour it should check three things. A blank or whitespace-only entry never reaches UpdateName and leaves the box showing DeviceName. An entry equal to DeviceName never reaches UpdateName. A genuinely new name reaches UpdateName exactly once, already tidied.

@@ -4,12 +4,15 @@
  * box most recently shown. Save and Close read or reset that box, and showing another card's box
  * cancels the earlier edit by restoring its device name. Enter and Escape in a box commit or
  * cancel straight from the keyboard, and the remaining buttons open the system control panel page
- * or a card's context menu.
+ * or a card's context menu. Save and Enter tidy the typed name first: whitespace is collapsed and
+ * trimmed and stray control characters are dropped. A name left blank restores the stored one,
+ * and an unchanged name does not rename the device.
  */
 using Killer.MVVM.ViewModels;
 using System.Windows.Controls;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using UIUtils;
@@ -52,6 +55,68 @@
             (((sender as Control).DataContext) as BluetoothModelWrapper).IsEditing = isEditing;
         }
 
+        /// <summary>
+        /// Tidies a typed name before it is committed. Leading and trailing whitespace is removed,
+        /// each run of whitespace (tabs and line breaks included) becomes a single space, and any
+        /// other control character is dropped. Returns an empty string when nothing usable remains.
+        /// </summary>
+        private static string NormaliseName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only separate words that already have something before them, so leading
+                    // whitespace never produces a space and trailing whitespace is never written.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Renames the card's device from the text in its edit box once the name has been tidied.
+        /// A name that is blank after tidying is refused and the box goes back to the stored name;
+        /// a name equal to the stored one leaves the device alone. In every case the box ends up
+        /// showing the name the card now carries.
+        /// </summary>
+        private static void CommitName(BluetoothModelWrapper model, TextBox textBox)
+        {
+            var name = NormaliseName(textBox.Text);
+
+            if (name.Length == 0 || string.Equals(name, model.Device.DeviceName, StringComparison.Ordinal))
+            {
+                textBox.Text = model.Device.DeviceName;
+                return;
+            }
+
+            textBox.Text = name;
+            model.Device.UpdateName(name);
+        }
+
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
             ToggleEdit(sender, true);
@@ -82,19 +147,18 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             ToggleEdit(sender, false);
-            // The new name comes from the last edit box made visible. The device that gets renamed
-            // is the one in the clicked control's DataContext.
-            var name = _lastEditedTextBox.Text;
-
-            if (sender is Control card)
-            {
-                ((card.DataContext) as BluetoothModelWrapper).Device.UpdateName(name);
+            // The new name comes from the last edit box made visible and is tidied before use. The
+            // device that gets renamed is the one in the clicked control's DataContext.
+            if (sender is Control card && card.DataContext is BluetoothModelWrapper model)
+            {
+                CommitName(model, _lastEditedTextBox);
             }
         }
 
         /// <summary>
         /// With Escape - fallback to prior name
-        /// With Enter  - Attempt to update with a new name if possible
+        /// With Enter  - Attempt to update with a new name if possible; a blank or unchanged name
+        ///               keeps the stored one
         /// </summary>
         private void EditTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -103,9 +167,9 @@
                 if (e.Key == Key.Return)
                 {
                     model.IsEditing = false;
-                    // Enter commits the box text. Setting Handled keeps the key from travelling
-                    // further.
-                    model.Device.UpdateName((sender as TextBox).Text);
+                    // Enter commits the tidied box text; a blank entry falls back to the stored
+                    // name. Setting Handled keeps the key from travelling further.
+                    CommitName(model, (TextBox)sender);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Escape)
